A Chrome device's active-time entries accept anything. A negative active time is stored silently, and two entries for the same day can sit side by side. Nothing reports the problem until a page shows odd totals. Bad values should be refused when they are set, with a message that names the day and the value. There should also be a way to add an entry for a day that refuses a second entry for that day and names the device and the entry already there. Entries already held must keep working as they do today.

Today `ActiveTimeRange` is a bare pair of auto-properties, `date` and `activeTime`, with only a parameterless constructor. The doc comment on `activeTime` admits that nothing ties entries together, so two entries may share a date. The device exposes `activeTimeRanges` as a plain `List<ActiveTimeRange>` with a public setter. Whoever fills it, whether a service mapping the directory feed or a page building a device by hand, calls `Add` directly. A negative `activeTime` or a repeated day is taken without complaint. Elsewhere the program loops over `activeTimeRanges` to render rows, so bad data only shows up later as wrong figures, far from where it came in.

The cause is that the class has no single point where an entry is checked. I want two checks, and each belongs in a different place. Negativity is a property of one entry, so it belongs in the `activeTime` setter. That way every path that sets the value gets the same rejection, deserializers and object initializers included. A repeated day is a property of the whole list, so it belongs on `ChromeDevice`, in a method that adds an entry for a day. I am not turning `activeTimeRanges` into a custom collection type or hiding its setter. Other code reads it as a `List<ActiveTimeRange>` and iterates it, and that type and the public setter have to stay as they are.

For the setter I back `activeTime` with a private field and throw `ArgumentOutOfRangeException` with parameter name "activeTime". The exception carries the rejected value and a message formatted with `CultureInfo.InvariantCulture`, so the date always reads as yyyy-MM-dd whatever the server culture is. That needs `System.Globalization` among the usings. The message includes `date`. If a deserializer happens to set `activeTime` before `date`, the message shows 0001-01-01. That is harmless and still points at the bad value. To make the normal path carry the real day, I add an `ActiveTimeRange(DateTime date, int activeTime)` constructor that assigns `date` first. The parameterless constructor stays for serializers and existing callers.

Take an entry created with `new ActiveTimeRange { date = 2024-03-01, activeTime = -5 }`. Today it holds -5. Afterwards the initializer throws `ArgumentOutOfRangeException`, and its message begins "Active time for 2024-03-01 cannot be negative (got -5)." Zero stays allowed, because the test is `value < 0`. A day with no use is a legitimate reading.

The new `AddActiveTimeRange(DateTime date, int activeTime)` builds the entry through the new constructor, so a negative time fails before anything else is looked at. If `activeTimeRanges` has been replaced with null, the method throws `InvalidOperationException` naming the device rather than letting `Add` fail with a bare null reference. This is the same hazard the `recentUsers` comment already warns about, reported in words. It then walks the list and compares `existing.date.Date` with `date.Date`, so two timestamps on the same calendar day count as a clash. It skips null entries, because the list can hold them. On a clash the message names `deviceId`, the day and the active time already recorded. Otherwise it appends the entry and returns it, so a caller can keep a reference.

Say the list holds an entry for 2024-03-01 with 3600, and a caller asks to add 2024-03-01 14:00 with 100. Today, adding straight to the list leaves two entries for that day. With the new method it throws "Device X already has an active time entry for 2024-03-01 (3600).", where X is the device id, and the list keeps its single entry. A call for 2024-03-02 with 100 appends a second entry and returns it.

Direct calls to `activeTimeRanges.Add` stay possible and still skip the duplicate check. The comment on `activeTime` therefore needs rewording. It must say that entries added straight to the list are not checked against each other, and that the new method refuses that case. I also put a short summary on `activeTimeRanges` pointing callers at the method. The constructor comment about empty lists stays true as written. Nothing that reads the properties changes. `id`, `meid`, `osVersion`, `recentUsers` and the rest keep their types and values, and a freshly built device still has an empty `activeTimeRanges`.

One behaviour does change for callers. Any path that currently stores a negative `activeTime`, including deserialization of stored or fetched data, now throws instead. This is the intended effect, and I note it because a loader probably hands these objects straight to JSON or similar. Such a loader should surface the error rather than swallow it.

A test should pin down several things. Setting -1 throws `ArgumentOutOfRangeException` with ParamName "activeTime". Setting 0 is accepted. The two-argument constructor reports the given date in its message. `AddActiveTimeRange` on a new device returns an entry and leaves the list at count one. A second call for the same calendar day at a different hour throws `InvalidOperationException` and leaves the count unchanged. After `activeTimeRanges = null` the method throws `InvalidOperationException` rather than `NullReferenceException`. A list containing a null entry does not stop a later add.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace MDM.Device
@@ -52,14 +53,39 @@
             }
         }
         public string eternetMacAddress { get; set; }
+        /// <summary>
+        /// Entries added straight to this list are not checked; AddActiveTimeRange reports
+        /// negative times and repeated days.
+        /// </summary>
         public List<ActiveTimeRange> activeTimeRanges { get; set; }
         public class ActiveTimeRange
         {
             public DateTime date { get; set; }
+            private int _activeTime;
             /// <summary>
-            /// Nothing ties entries together, so two entries may share a date.
+            /// Must not be negative; the setter throws ArgumentOutOfRangeException naming the
+            /// rejected value. Entries added straight to the list are not checked against each
+            /// other, so two such entries may share a date; AddActiveTimeRange rejects that case.
             /// </summary>
-            public int activeTime { get; set; }
+            public int activeTime
+            {
+                get { return _activeTime; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("activeTime", value,
+                            string.Format(CultureInfo.InvariantCulture,
+                                "Active time for {0:yyyy-MM-dd} cannot be negative (got {1}).", date, value));
+                    }
+                    _activeTime = value;
+                }
+            }
+            public ActiveTimeRange(DateTime date, int activeTime)
+            {
+                this.date = date;
+                this.activeTime = activeTime;
+            }
             public ActiveTimeRange()
             {
             }
@@ -68,6 +94,31 @@
         public string location { get; set; }
         public string syamlocation { get; set; }
         public string syamfunction { get; set; }
+        /// <summary>
+        /// Adds an active-time entry for the given day. Throws ArgumentOutOfRangeException for a
+        /// negative activeTime and InvalidOperationException when the list has been set to null or
+        /// already holds an entry for the same calendar day.
+        /// </summary>
+        public ActiveTimeRange AddActiveTimeRange(DateTime date, int activeTime)
+        {
+            ActiveTimeRange range = new ActiveTimeRange(date, activeTime);
+            if (activeTimeRanges == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot add active time for device {0}: activeTimeRanges has been set to null.", deviceId));
+            }
+            foreach (ActiveTimeRange existing in activeTimeRanges)
+            {
+                if (existing != null && existing.date.Date == date.Date)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Device {0} already has an active time entry for {1:yyyy-MM-dd} ({2}).",
+                        deviceId, date, existing.activeTime));
+                }
+            }
+            activeTimeRanges.Add(range);
+            return range;
+        }
         /// <summary>
         /// Without this body, new instances would hold null lists, and callers adding users or time
         /// ranges would fail.
